When startup downloading stops because a file or bundle fails, the game cannot pick it up again. A second call to StartDownloadingBundles throws once the bundle references exist, so one dropped connection means restarting the app. A stop at the version file, the hierarchy file or a non-mandatory bundle is also silent.

Calling StartDownloadingBundles again should continue with what is still missing. Mandatory bundles already downloaded or in flight must not be requested again, and each should be announced as successful only once. Callers should also be told when, and at which file or bundle, downloading stopped in the silent cases.

StartDownloadingBundles starts a chain: the version file, then the hierarchy file, then the mandatory bundles, then a pass over everything else. Each step starts the next one only on success. That is sensible for a single run, but a failed step is a dead end, because nothing in the chain is written with a second run in mind.

The hard stop is in InitBundleReferences. It walks _bundleHashes and calls StoredAssetBundles.Add for every entry. On a second run the names from the first are already there, so the first repeated name throws an ArgumentException inside the hierarchy coroutine. The completion callback is then never reached and no bundle is requested. The comment in CheckBundleDependencies says as much: the step runs once per controller.

Making that method tolerant is necessary but not enough. DownloadMandatoryBundles requests every name on its list without looking at the state on the reference, so a second run would request bundles whose AssetBundle is already held. Unity generally refuses to load a bundle that is still loaded, so the resumed run would probably fail at index 0. The loop therefore has to look at IsDownloaded and IsDownloading before it creates a request.

Take a list of four mandatory bundles where indexes 0 and 1 succeed and index 2 fails on the network. Today OnMandatoryBundleDownloadFailure fires with 2, and a second StartDownloadingBundles dies on the duplicate key. With the new behaviour the second call reads both files, keeps the existing references, passes over 0 and 1 without a request or an event, and downloads 2 and 3. It then hands off to the non-mandatory pass.

The silence on 0 and 1 matters. AssetBundleManager compares a count of succeeded mandatory bundles with MandatoryBundlesCount, and that count is presumably fed by the success event. If the resumed run announced 0 and 1 again, the total would reach four when index 3 had not even been requested, and the game could go ahead too early. So I want exactly one success per mandatory bundle over the life of the controller.

Never announcing a bundle that is found downloaded would be wrong in the other direction. Between a failure and the resume, a scene request through DownloadBundleAndDependencies may fetch a mandatory bundle as a dependency, and that path does not raise the mandatory success event. Skipping it in silence would leave the count one short for good. I keep a flag on the reference saying whether its success has been reported, and a downloaded but unreported bundle gets its started and success events without a request. The reference already carries the other download state, so the flag belongs there better than in a separate collection on the controller.

A bundle can also be in flight when the mandatory loop reaches it, from a scene request or because StartDownloadingBundles is called twice in quick succession. The loop waits until IsDownloading clears and then looks at the result. If the other request succeeded, the bundle is skipped or announced as above; if it failed, the loop tries it itself. There is no yield between leaving the wait and setting IsDownloading, so two waiting coroutines cannot both start a request. This makes a guard flag for the whole chain unnecessary, and I prefer that, because such a flag could stay set if a coroutine ended with an exception.

The same wait covers a listener that calls StartDownloadingBundles directly from OnMandatoryBundleDownloadFailure. That event is raised before IsDownloading is cleared, so a resumed loop that gets there at once sees the bundle as busy, yields a frame and then retries it. I leave the order of the event and the flags as it is.

ErrorDownloading needs care too. The mandatory loop and the non-mandatory pass never clear it, so a bundle that failed once and then succeeded on the resumed run would keep its error mark. Any coroutine that waits on the bundle and reads that mark afterwards would take the success for a failure. Both loops now clear it when a new attempt starts, and the description on the field has to say so.

The version file is read afresh on a resume, so hashes may have moved. The mandatory loop takes its hash from _bundleHashes, but the non-mandatory pass uses BundleHash on the reference, which would otherwise stay at the old value. If a bundle's entry changes from hash A to hash B while the bundle is still missing, its reference takes B. One that is downloaded or in flight keeps A, since that is what was asked for. New names get a reference as before. A name that has disappeared keeps its old reference; cleaning that up is a separate question.

New names bring one more hazard. The non-mandatory pass enumerates StoredAssetBundles across many frames, and a resumed start could add an entry while the pass is suspended. Continuing the enumeration would then throw an InvalidOperationException. Walking an array copy avoids that, and System.Linq is already imported. The references in the copy are the same objects, so the downloaded and downloading checks still see current state, and a bundle added meanwhile is left to the pass that the resumed start launches.

Being able to resume is of little use if the caller does not know that the chain stopped. Mandatory failures have an event, but a failed version or hierarchy file only delivers false to a private callback that ignores it, and the non-mandatory pass just ends. One event with the file or bundle name covers these three cases. I do not raise it for mandatory bundles, because two events for one failure invite a double retry. I also leave the retry itself to the caller instead of building in a loop with a delay, since only the game knows whether to prompt the player or wait for the network.

That event carries a trap worth documenting. Offline, the file check calls its callback before its first yield, so with no cached version file the event arrives before StartDownloadingBundles returns. A handler that called straight back in would recurse without end, so the description tells handlers to retry later. The non-mandatory pass still ends at its first failure, so a bundle that is permanently missing on the server stops each resumed pass at the same point. I keep that rule, but now it is at least visible.

Tests should fail one mandatory bundle, resume, and pin that the call does not throw, that the success indexes seen over both runs are each reported once, and that the earlier bundles are not requested a second time. A second case should load a mandatory bundle through DownloadBundleAndDependencies before the resume and expect its success to be announced. Others should cover the stop event for each of the three silent cases with the right name, a changed hash reaching a bundle still missing, and ErrorDownloading being false after a successful retry. A plain first run should give the same started and success events as today.

@@ -47,6 +47,17 @@
         public event SingleBundleDownloadStart OnSingleBundleDownloadStart;
 
         /// <summary>
+        /// Raised when downloading stops at the version file, the hierarchy file or a non-mandatory
+        /// bundle; name is the file or bundle it stopped at. A stop at a mandatory bundle raises
+        /// OnMandatoryBundleDownloadFailure instead. After either, StartDownloadingBundles can be
+        /// called again to continue. Offline this can be raised before StartDownloadingBundles
+        /// returns, so a handler should retry later and not call it directly.
+        /// </summary>
+        public delegate void DownloadInterruptedEvent(string name);
+
+        public event DownloadInterruptedEvent OnDownloadInterrupted;
+
+        /// <summary>
         /// Zero until a hierarchy file has been read, since SetMandatoryBundles fills the list only
         /// at that point.
         /// </summary>
@@ -164,16 +175,38 @@
                     url = BundlesServerBaseUrl + _platform + "/" + _mandatoryBundleNames[i];
                 }
 
+                // The reference exists only if InitBundleReferences created it from the version
+                // file, so a mandatory name missing there throws here.
+                bundleRef = StoredAssetBundles[_mandatoryBundleNames[i]];
+
+                // A scene request or an earlier start may be fetching this bundle already; its
+                // request is waited for, and the bundle is tried here only if that one failed.
+                while (bundleRef.IsDownloading) { yield return null; }
+
+                // A downloaded bundle is not requested again. It is announced only if that has not
+                // happened yet, so listeners get one success per mandatory bundle.
+                if (bundleRef.IsDownloaded)
+                {
+                    if (!bundleRef.IsSuccessReported)
+                    {
+                        if (OnMandatoryBundleDownloadStarted != null)
+                        {
+                            OnMandatoryBundleDownloadStarted(i, bundleRef);
+                        }
+                        ReportMandatoryBundleSuccess(i, bundleRef);
+                    }
+                    continue;
+                }
+
                 // The hash from the version file acts as the cache version: an unchanged hash is
                 // served from the local cache and a new one triggers a download. The dictionary
                 // indexer throws if the version file has no entry for the name.
                 www = WWW.LoadFromCacheOrDownload(url, Hash128.Parse(_bundleHashes[_mandatoryBundleNames[i]]));
-                // The reference exists only if InitBundleReferences created it from the version
-                // file, so a mandatory name missing there throws here.
-                bundleRef = StoredAssetBundles[_mandatoryBundleNames[i]];
                 // Marking the bundle as downloading makes DownloadBundleAndDependencies wait for
-                // this request instead of starting a second one.
+                // this request instead of starting a second one. The error of an earlier attempt
+                // is cleared so that a waiting coroutine sees only the outcome of this one.
                 bundleRef.IsDownloading = true;
+                bundleRef.ErrorDownloading = false;
 
                 if (OnMandatoryBundleDownloadStarted != null)
                 {
@@ -189,7 +222,8 @@
                 }
 
                 // An error stops the whole sequence: later mandatory bundles are not tried and the
-                // non-mandatory pass is never started.
+                // non-mandatory pass is not started until StartDownloadingBundles is called again
+                // and gets through the whole list.
                 if (!string.IsNullOrEmpty(www.error))
                 {
                     if (OnMandatoryBundleDownloadFailure != null)
@@ -209,10 +243,7 @@
                 bundleRef.IsDownloaded = true;
                 bundleRef.IsDownloading = false;
 
-                if (OnMandatoryBundleDownloadSuccess != null)
-                {
-                    OnMandatoryBundleDownloadSuccess(i);
-                }
+                ReportMandatoryBundleSuccess(i, bundleRef);
             }
 
             // Reached only when every mandatory bundle succeeded; the background pass runs as its
@@ -230,7 +261,9 @@
             WWW www = null;
             AssetBundleReference bundleRef = null;
             Debug.Log("Starting download for non-mandatory bundles...");
-            foreach (KeyValuePair<string, AssetBundleReference> entry in StoredAssetBundles)
+            // A resumed start can add references while this pass is suspended, which would break an
+            // enumeration of the dictionary itself, so the pass walks a copy of its entries.
+            foreach (KeyValuePair<string, AssetBundleReference> entry in StoredAssetBundles.ToArray())
             {
                 // Mandatory names are skipped, as are bundles already downloaded or in flight
                 // through DownloadBundleAndDependencies, so each bundle is requested once.
@@ -251,6 +284,7 @@
 
                     url = BundlesServerBaseUrl + _platform + "/" + entry.Key;
                     bundleRef = entry.Value;
+                    bundleRef.ErrorDownloading = false;
                     bundleRef.IsDownloading = true;
 
                     // Uses the Hash128 stored on the reference, which InitBundleReferences parsed
@@ -266,12 +300,14 @@
                     }
 
                     // A failure ends the pass, leaving bundles later in the dictionary
-                    // undownloaded until requested through DownloadBundleAndDependencies.
+                    // undownloaded until requested through DownloadBundleAndDependencies or until
+                    // StartDownloadingBundles is called again.
                     if (!string.IsNullOrEmpty(www.error))
                     {
                         bundleRef.ErrorDownloading = true;
                         bundleRef.IsDownloading = false;
                         www.Dispose();
+                        ReportDownloadInterrupted(entry.Key);
                         yield break;
                     }
 
@@ -406,7 +442,9 @@
         }
 
         /// <summary>
-        /// This will start downloading bundles and also downloading bundle dependencies
+        /// This will start downloading bundles and also downloading bundle dependencies. Called again
+        /// after downloading has stopped, it reads both files anew and continues with the bundles
+        /// that are still missing.
         /// </summary>
         public void StartDownloadingBundles()
         {
@@ -421,6 +459,10 @@
             {
                 _gameController.StartCoroutine(CheckBundleDependencies(_dependenciesFileName, OnDependenciesCheckCompleted));
             }
+            else
+            {
+                ReportDownloadInterrupted(_platform + _versionFileName);
+            }
         }
 
         private void OnDependenciesCheckCompleted(bool success, int mandatoryBundlesCount)
@@ -428,6 +470,10 @@
             if (success)
             {
                 GameController.Instance.StartCoroutine(DownloadMandatoryBundles());
+            }
+            else
+            {
+                ReportDownloadInterrupted(_platform + _dependenciesFileName);
             }
         }
 
@@ -533,8 +579,8 @@
                 else
                 {
                     // InitBundleReferences builds references from _bundleHashes, so the version
-                    // check must have completed first. StoredAssetBundles.Add throws on a name
-                    // already present, so this step runs once per controller.
+                    // check must have completed first. References from an earlier start are kept,
+                    // so this step can run again when downloading is resumed.
                     SceneBundlesDependencyHierarchy = ReadDependencyDataFile(fileContent);
                     SetMandatoryBundles();
                     tmpDownloadResult = true;
@@ -868,11 +914,49 @@
         private void InitBundleReferences()
         {
             // One reference per entry in the version file; bundles listed only in the hierarchy
-            // file get no reference.
+            // file get no reference. References from an earlier start are kept together with their
+            // download state.
             foreach (KeyValuePair<string, string> entry in _bundleHashes)
             {
-                AssetBundleReference storedAssetBundle = new AssetBundleReference(entry.Key, Hash128.Parse(entry.Value));
-                StoredAssetBundles.Add(entry.Key, storedAssetBundle);
+                Hash128 bundleHash = Hash128.Parse(entry.Value);
+                AssetBundleReference storedAssetBundle;
+                if (StoredAssetBundles.TryGetValue(entry.Key, out storedAssetBundle))
+                {
+                    // The version file may have changed since the earlier start. A bundle still to
+                    // be fetched takes the new hash; one that is downloaded or in flight keeps the
+                    // hash it had.
+                    if (!storedAssetBundle.IsDownloaded && !storedAssetBundle.IsDownloading)
+                    {
+                        storedAssetBundle.BundleHash = bundleHash;
+                    }
+                    continue;
+                }
+
+                StoredAssetBundles.Add(entry.Key, new AssetBundleReference(entry.Key, bundleHash));
+            }
+        }
+
+        /// <summary>
+        /// Marks the mandatory bundle as announced and then raises the success event, so a resumed
+        /// start does not announce it a second time.
+        /// </summary>
+        private void ReportMandatoryBundleSuccess(int bundleIndex, AssetBundleReference bundle)
+        {
+            bundle.IsSuccessReported = true;
+            if (OnMandatoryBundleDownloadSuccess != null)
+            {
+                OnMandatoryBundleDownloadSuccess(bundleIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners at which file or non-mandatory bundle downloading stopped.
+        /// </summary>
+        private void ReportDownloadInterrupted(string name)
+        {
+            if (OnDownloadInterrupted != null)
+            {
+                OnDownloadInterrupted(name);
             }
         }
 
@@ -916,9 +1000,14 @@
             /// </summary>
             public bool IsDownloading;
             /// <summary>
-            /// Stays set until DownloadBundleAndDependencies retries the bundle.
+            /// Stays set until the next attempt to download the bundle begins.
             /// </summary>
             public bool ErrorDownloading;
+            /// <summary>
+            /// Set once OnMandatoryBundleDownloadSuccess has been raised for the bundle; stays false
+            /// for non-mandatory bundles.
+            /// </summary>
+            public bool IsSuccessReported;
             public bool IsLoadedInMemory;
 
             /// <summary>
